Checking whether a complement is already on the order does more work than it needs to. Every read of IsOnOrder allocates, and it pays for an indirect call on each order line. The check can run once per complement whenever a list is shown or refreshed, so this adds up on long orders. Make the check cheaper, with the same answers and the same kinds of failure as today.

IsOnOrder returns false when ItemDetail is null, and otherwise asks LINQ's Any whether some element of ItemDetail.Item.Order.Items has the same ItemNumber. The lambda uses this object's ItemNumber, so it captures the instance, and a new delegate is created on every read. Any then works through the generic enumerable interface, which normally means a heap-allocated enumerator, an interface call to advance and a delegate call per line. Inside the lambda, ItemNumber is fetched again for each element. None of that contributes to the answer, which is a plain string comparison repeated until a match.

The property is probably read from list bindings, once per complement and again on each refresh, so the cost grows with complements times order lines. A plain foreach over the collection removes the delegate and lets the compiler use the collection's own enumerator, which for a List is a struct with no allocation. If Items is declared as an interface, the enumerator is still allocated, but the delegate and its calls are gone either way. I still have to check how Items is declared to know which case applies.

I considered keeping a set of order item numbers, or remembering the last answer. Either would make repeated reads cheaper still, but both need to know when the order's lines change, and nothing in this getter gives such a signal. A stale answer would be worse than a slow one. Scanning afresh on each read keeps the result tied to the order as it stands, so I only make the scan itself lean.

Take an order with lines "A1", "B2" and "C3" and a complement numbered "B2". Today a delegate is created, it is invoked for "A1" and "B2", and Any returns true. With the loop the same two comparisons happen inline against a local string, and true comes back at the second line. For a complement numbered "D4" both forms make three comparisons and return false, but the loop makes no delegate calls. An empty order gives false in both, and a null ItemNumber still matches a line whose number is also null, because the same equality operator is used.

One difference needs care: Any throws ArgumentNullException when its source is null, while foreach would throw NullReferenceException. I keep the exception type with an explicit check, although the parameter name it carries becomes that of the local. A null Item or Order still fails with NullReferenceException as the chain is walked. The System.Linq import serves only this call, so it goes too. A test should pin down a match on the first and last line, no match, an empty order, a missing ItemDetail, null numbers on both sides, and a line added between two reads turning false into true.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Shared.Legacy.Objects
@@ -62,8 +61,24 @@
             {
                 // Without a back-reference the complement counts as not on order; otherwise it is
                 // on order when any order line has the same ItemNumber.
-                if(ItemDetail == null) { return false; }
-                if (ItemDetail.Item.Order.Items.Any(x => x.ItemNumber == ItemNumber)) { return true; }
+                ItemDetail detail = ItemDetail;
+                if (detail == null) { return false; }
+
+                var orderItems = detail.Item.Order.Items;
+                if (orderItems == null) { throw new ArgumentNullException(nameof(orderItems)); }
+
+                // A plain loop rather than a LINQ query: this can be read once per complement on
+                // every list refresh, and a lambda would allocate a delegate on each read.
+                // The lines are scanned afresh each time so the answer follows the current order.
+                string itemNumber = ItemNumber;
+                foreach (var orderItem in orderItems)
+                {
+                    if (orderItem.ItemNumber == itemNumber)
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
         }
